The trace stack follows its parent chain in two unrelated ways: Count recurses through a virtual property that the root node must override, while UsageList runs its own loop. Have both rely on one walk of the chain, with unchanged results, so they cannot disagree about which nodes it contains.

Count and UsageList both need every node from the current one down to the root, but each gets there differently. Count returns the parent's Count plus one and only stops because the root node overrides it to return 1. UsageList loops over _parent until it is null, collects the text in a list, reverses the list and joins it. The definition of the chain therefore lives in two places, and the root class carries an override whose only purpose is to end a recursion.

I want one private iterator that yields the current node and then each parent until _parent is null. Count becomes the number of nodes yielded, and UsageList becomes the same sequence reversed, turned into text and joined. Storing a depth in each node would also remove the recursion, but it adds state and leaves UsageList with its own loop. I leave Root alone: only the root node holds the info, so its override carries real data and does more than end a recursion.

For a root with two pushes, Count is 1 + 1 + 1 = 3 today; the iterator yields three nodes, so it is still 3. For a bare root, the override gives 1 today, and the iterator yields only the root before reaching the null parent, so it is again 1. UsageList for that bare root stays a single line starting with "Root: ", and for the longer chain the root line still comes first, followed by the pushes in order. I keep the explicit ToString call and the array passed to string.Join, so the text is built as before.

With the root's override gone, Count no longer has to be virtual. Another override elsewhere would stop compiling; there is probably none, but that should be checked. Callers of the trace stack start it with New and extend it with the Push methods, which keep their signatures. The comments on _parent, Count and the root node all mention the recursion and need to follow. A test should pin Count at 1, 2 and 3 as nodes are pushed, and the root-first order of UsageList, including for two branches pushed onto the same prefix.

@@ -20,8 +20,8 @@
     //     (usage)                                (child logic)
     internal abstract class InfoUsageTraceStack {
         /// <summary>
-        /// Null only in the root node, whose overrides of Count and Root stop the recursion that
-        /// would otherwise dereference it.
+        /// Null only in the root node, where NodesToRoot ends and whose override of Root stops the
+        /// recursion that would otherwise dereference it.
         /// </summary>
         InfoUsageTraceStack _parent;
 
@@ -36,10 +36,10 @@
         }
 
         /// <summary>
-        /// Counts nodes by recursing to the root, which returns 1; a root with two pushes on top of
+        /// Counts the nodes of the chain, including the root; a root with two pushes on top of
         /// it has a Count of 3.
         /// </summary>
-        public virtual int Count { get { return _parent.Count + 1; } }
+        public int Count { get { return NodesToRoot().Count(); } }
         public virtual IInfo Root { get { return _parent.Root; } }
 
         public InfoUsageTraceStack Push_InfoUsage(InfoUsage usage)
@@ -47,18 +47,18 @@
             return new InfoUsageTraceStack_InfoUsage(this, usage);
         }
 
+        private IEnumerable<InfoUsageTraceStack> NodesToRoot()
+        {
+            for (InfoUsageTraceStack node = this; node != null; node = node._parent)
+                yield return node;
+        }
+
         public string UsageList
         {
             get
             {
-                List<string> names = new List<string>();
-                // Collects text from the newest node back to the root and then reverses it, so the
-                // result reads root first with one node per line.
-                for (InfoUsageTraceStack check = this; check != null; check = check._parent)
-                    names.Add(check.ToString());
-                names.Reverse();
-
-                return string.Join(System.Environment.NewLine, names.ToArray());
+                // Reversed so the result reads root first with one node per line.
+                return string.Join(System.Environment.NewLine, NodesToRoot().Reverse().Select(node => node.ToString()).ToArray());
             }
         }
 
@@ -125,9 +125,8 @@
         }
 
         /// <summary>
-        /// Ends the recursion of Count and Root that the other node kinds start.
+        /// Ends the recursion of Root that the other node kinds start.
         /// </summary>
-        public override int Count { get { return 1; } }
         public override IInfo Root { get { return _root; } }
 
         public override string ToString()
